The helper tests cannot send anything to the sandboxed command's standard input. The helper process inherits whatever stdin the test runner has, so a command that reads input may block on a terminal or see stray data. Nothing checks that input piped to the helper reaches the command intact.

The tests should be able to give the helper input and always close it afterwards. New cases should cover:
- multi-line input, including a last line with no newline
- immediate end of input when none is given
- input larger than a pipe buffer
- a command that exits without reading its input

The test class starts the helper through `RunHelper`. That method builds a `ProcessStartInfo` for the stub start script, redirects standard output and standard error, sets `CALRILIX_SANDBOX_DIAGNOSTICS`, and adds the arguments. It starts both reads asynchronously, waits for exit, and returns the exit code and the two captured streams. `RunRequest` writes the request dictionary to `request.json` in the temporary directory and calls `RunHelper("--request", requestPath)`.

Standard input is never mentioned, so it is not redirected. The helper inherits the test host's stdin, and so probably does the sandboxed command, since the helper appears to pass its handles through; output clearly reaches `result.Output` that way. The existing commands never read stdin, so nothing has gone wrong yet. Still, a test whose command runs `cat` or `read` would behave differently under an IDE, a terminal or a CI agent. Worse, there is no way to check that the helper forwards input, which is one of the three streams a launcher is expected to carry.

So I want the harness to always own the child's stdin. It should write an optional string and then close the pipe. With no input, the command sees end of file at once instead of whatever the host offers.

The obvious shape is an extra parameter on `RunHelper`, but it ends in `params string[] arguments`, so an optional parameter cannot follow. I keep `RunHelper(params string[] arguments)` exactly as callers use it and have it forward to a new `RunHelperWithInput(string input, params string[] arguments)` with `null` input. That keeps the usage test's `RunHelper(arguments)` call, with a `string[]`, unchanged. `RunRequest` can take an optional `string input = null` because its only other parameter is the dictionary. Every existing `RunRequest(request)` call, including the one inside `AssertRequestFails`, compiles as before.

An alternative is to put the input in the request itself, but the request format belongs to the helper. Stdin is a property of how the helper is launched, not of what it is asked to run. Changing the JSON the helper reads is out of bounds for a test change.

Encoding needs care. If the writer emits a byte-order mark, the first line the command reads would start with three extra bytes and the exact-output assertion would fail. I set `StandardInputEncoding = new UTF8Encoding(false)` explicitly rather than rely on a platform default, which needs `using System.Text;`.

Ordering matters because of deadlock. The two `ReadToEndAsync` calls already start before anything else. I write the input after them, synchronously, then close stdin, then `WaitForExit`. While the harness writes, the child can keep filling stdout and stderr without blocking, because those are being drained. The only remaining risk is the child never reading, which is a separate case.

That case is the command that exits without reading. If the input is larger than the pipe buffer and the reader goes away, `Write` or `Close` fails with an `IOException` for the broken pipe. That is not a test failure; the command is allowed to ignore its input. I catch `IOException` around the write and close, with a one-line comment saying why. The exit code still comes from the process as before. The `using` block disposes the process and its streams either way.

The first new test feeds three lines where the last has no newline. The command is `while IFS= read -r l || [ -n "$l" ]; do printf '<%s>\n' "$l"; done`. With input "first line\nsecond line\nno newline" the expected output is "<first line>\n<second line>\n<no newline>\n". The `|| [ -n "$l" ]` clause makes the unterminated last line count, so the test checks that the helper neither drops nor holds back the tail of the stream. `IFS=` and `-r` keep the embedded spaces and would expose any mangling.

The second test gives no input and runs `cat; echo done`. Today this depends on the host. Under an interactive runner, `cat` waits on the terminal, and the test would hang or read stray input. With the new harness, stdin is closed immediately, `cat` prints nothing, and the expected result is exit code 0 and output exactly "done\n". This pins down that closing the harness side actually reaches the sandboxed command as end of file.

The third test sends `new string('x', 1 << 20)`, which is 1048576 bytes. That is far more than a typical pipe buffer. The command is `wc -c`, and the test compares the trimmed output with "1048576", trimming because some `wc` builds pad the count. This catches a helper that copies only a first buffer or stalls when the child reads more slowly than the harness writes. Reading `wc`'s single line of output costs nothing, so the asynchronous drains make the synchronous write safe.

The fourth test sends the same megabyte to a command that is just `exit 3`. It expects exit code 3, which exercises the `IOException` path. Without the catch, the broken pipe would surface as an exception from the harness and hide the exit code the test cares about. I place it at the end of the class, next to the other test about how the command's lifetime relates to the helper's.

Nothing existing loosens. `AssertRequestFails` still checks exit code 125 and the exception text. The usage test still checks the usage line. `LaunchRunsTheCommandAndReturnsItsExitCode` keeps its exact output assertion and its diagnostics checks. The only difference for those tests is that their commands now see a closed stdin instead of the inherited one, and none of them reads it.

The one assumption I cannot confirm from the harness alone is that the stub start script and the helper hand stdin through to the command. That is exactly what the new cases are meant to assert, so a failure there is a real finding rather than a harness artifact.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using Xunit;
@@ -39,10 +40,17 @@
 
         private static (int ExitCode, string Output, string Error) RunHelper(params string[] arguments)
         {
+            return RunHelperWithInput(null, arguments);
+        }
+
+        private static (int ExitCode, string Output, string Error) RunHelperWithInput(string input, params string[] arguments)
+        {
             var start = new ProcessStartInfo(StartScript)
             {
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-                RedirectStandardError = true
+                RedirectStandardError = true,
+                StandardInputEncoding = new UTF8Encoding(false)
             };
             start.Environment["CALRILIX_SANDBOX_DIAGNOSTICS"] = "1";
             foreach (string argument in arguments)
@@ -53,16 +61,28 @@
             {
                 var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
+                try
+                {
+                    if (input != null)
+                    {
+                        process.StandardInput.Write(input);
+                    }
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The command may exit without reading all of its input.
+                }
                 process.WaitForExit();
                 return (process.ExitCode, output.Result, error.Result);
             }
         }
 
-        private (int ExitCode, string Output, string Error) RunRequest(Dictionary<string, object> request)
+        private (int ExitCode, string Output, string Error) RunRequest(Dictionary<string, object> request, string input = null)
         {
             string requestPath = Path.Combine(directory, "request.json");
             File.WriteAllText(requestPath, JsonSerializer.Serialize(request));
-            return RunHelper("--request", requestPath);
+            return RunHelperWithInput(input, "--request", requestPath);
         }
 
         private void AssertRequestFails(string key, object value, string message)
@@ -125,6 +145,40 @@
         }
 
         [Fact]
+        public void StandardInputReachesTheCommand()
+        {
+            Dictionary<string, object> request = ValidRequest();
+            request["arguments"] = new[]
+            {
+                "-c",
+                "while IFS= read -r l || [ -n \"$l\" ]; do printf '<%s>\\n' \"$l\"; done"
+            };
+            var result = RunRequest(request, "first line\nsecond line\nno newline");
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal("<first line>\n<second line>\n<no newline>\n", result.Output);
+        }
+
+        [Fact]
+        public void CommandsSeeEndOfInputWhenNoneIsGiven()
+        {
+            Dictionary<string, object> request = ValidRequest();
+            request["arguments"] = new[] { "-c", "cat; echo done" };
+            var result = RunRequest(request);
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal("done\n", result.Output);
+        }
+
+        [Fact]
+        public void LargeInputReachesTheCommandWhole()
+        {
+            Dictionary<string, object> request = ValidRequest();
+            request["arguments"] = new[] { "-c", "wc -c" };
+            var result = RunRequest(request, new string('x', 1 << 20));
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal("1048576", result.Output.Trim());
+        }
+
+        [Fact]
         public void InvalidEnvironmentsFailTheLaunch()
         {
             AssertRequestFails("environment", new[] { new { name = "Path", value = "a" }, new { name = "PATH", value = "b" } },
@@ -145,5 +199,14 @@
                 () => !File.Exists(status) || File.ReadAllText(status).Split(' ')[2] == "Z",
                 2000));
         }
+
+        [Fact]
+        public void CommandsThatIgnoreTheirInputStillReturnTheirExitCode()
+        {
+            Dictionary<string, object> request = ValidRequest();
+            request["arguments"] = new[] { "-c", "exit 3" };
+            var result = RunRequest(request, new string('x', 1 << 20));
+            Assert.Equal(3, result.ExitCode);
+        }
     }
 }
